The trackbar can only be moved by grabbing its sliding bar with the mouse or by setting Value in code. It draws a minus and a plus figure, but clicking them does nothing. Clicking the track beside the bar does nothing either. The control never takes focus, so the keyboard and the mouse wheel are ignored. That makes it awkward for precise adjustments and unusable without a mouse.

I want it to behave like a standard trackbar. The figures should step the value and the track should page it. Arrow, page, Home and End keys should work, and so should the wheel. Step sizes should be configurable, changes should stay within the range, and a focus indication should be shown.

Today the only interactive path is the drag. CloudTrackBar_MouseDown checks adjusterBarRectangle.Contains(e.Location) and, if the press lands on the bar, sets isCarryingAdjusterBar and the grab offset. Everything else that happens under the mouse is ignored. That includes presses on the minus figure at the left, on the plus sign at the right, and on the track between them. The figures look like buttons, so a user will naturally click them and nothing happens. There is no keyboard handling at all: no IsInputKey, no OnKeyDown, and no Selectable style. There is no wheel handling either. The only programmatic door in is the Value setter.

That setter is the right funnel for all new input. It already ignores out-of-range values and recomputes valueChange. It rebuilds the paths so the bar lands in the right place, refreshes valueText, invalidates, and raises ValueChanged last. If every new gesture ends in a Value assignment, the bar, the percentage text and subscribers all behave exactly as they do for code that sets Value. The drag handler assigns the field directly, but I leave it alone; it is a separate path that works.

The new gestures move by amounts, not to absolute values, so they need a clamping step before reaching the setter. Without it, pressing Right at 995 with a step of 10 asks for 1005. The setter would silently ignore that, and the bar would get stuck short of the maximum. I add a small private helper, moveValueTo, taking a long target. It clamps the target to maximumValue, then to minimumValue, and only assigns Value when the result differs from the current value. The long avoids int overflow when a large step is added near int.MaxValue or subtracted near int.MinValue. Skipping the assignment when nothing changes matters because the setter raises ValueChanged even for the same value. Holding an arrow key at an end would otherwise spam the event.

One edge case is the inverted range. Setting MaximumValue to 200 and then MinimumValue to 210 leaves minimumValue 210, maximumValue 200 and value pulled up to 210. With a step of 10, moveValueTo gets 220, clamps it down to 200, then back up to 210. That equals the current value, so nothing is assigned and no exception is thrown. The setter would reject 210 anyway, since it exceeds maximumValue. The control simply stays put, which is the least surprising thing it can do in a state the range setters already allow.

Step sizes become two public properties, SmallChange and LargeChange, backed by fields defaulting to 10 and 100. Against the default 0–1000 range that is one and ten percent. SmallChange drives the arrow keys, one wheel notch and figure clicks. LargeChange drives Page Up/Down and track clicks. Both setters ignore negative numbers, which mirrors how Value ignores bad input instead of throwing, since nothing in this class throws. Zero is accepted and simply disables the corresponding gestures. Neither property needs a repaint because neither affects geometry. They carry [Browsable(true)] like the other tunables so the designer grid shows them.

For the mouse, the existing bar branch stays exactly as is, so drags keep working with any button as before. I add an else branch for left-button presses only. The minus and plus figures are already GraphicsPaths, so graphicsPath_minus.IsVisible and graphicsPath_plus.IsVisible give exact hits. For the plus path this works even though it was built with AddLines, because fill-based hit testing closes the figure. For the track, adjusterRectangle is only adjusterHeight tall, six pixels by default, which is a poor target. So the hit area spans the track horizontally and the bar's vertical extent. A press left of the bar's left edge pages down, and one right of its right edge pages up. A press exactly on the bar never reaches this branch, because the drag branch takes it first.

With the defaults at 369 by 86 the numbers work out as follows. The track is at X 42 with width 285, and the bar at value 0 spans x 42–52 and y 31–55. A left click at (100, 43) falls inside the hit area, right of 52. Today nothing happens. With the change, the value becomes 100 and the bar moves to about 42 + 100 / 3.509 ≈ 70.5. A click on the minus figure at (15, 43) asks for −10, which clamps to 0, so nothing changes and no event fires. A click on the plus sign at (352, 43) moves to 10.

Keyboard support needs three things. The control must be focusable, so the constructor sets ControlStyles.Selectable and TabStop, and MouseDown calls Focus when CanFocus allows it. That guard matters for controls that are not yet shown or parented. The arrow keys must reach OnKeyDown instead of being used for dialog navigation, which is what the IsInputKey override is for. It masks with Keys.KeyCode so modified arrows are treated the same. Then OnKeyDown maps Left/Down to minus SmallChange, Right/Up to plus SmallChange, PageDown/PageUp to LargeChange, and Home/End to minimumValue and maximumValue. It sets Handled only for keys it acts on, and returns early if a KeyDown subscriber already handled the key.

The wheel reaches the focused control, which is fine now that a click focuses it. One notch is SystemInformation.MouseWheelScrollDelta. High-resolution wheels send smaller deltas, and plain integer division would discard them. So I keep a pendingWheelDelta field, convert whole notches to steps and keep the remainder. That remainder is reset when focus leaves, so a stale fraction does not carry into the next session. The wheel is ignored while isCarryingAdjusterBar is true, so it cannot fight an active drag.

A focusable control needs a visible cue. In OnPaint I draw ControlPaint.DrawFocusRectangle around the bar, inflated by two pixels, after the bar and before the text. The paint order comment must be updated to say so. Drawing is gated on Focused and ShowFocusCues, so it follows the system rule of hiding cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

Another approach the code suggests is adding the handlers through InitializeComponent, the way MouseDown and MouseMove are wired. The overrides are cleaner for keyboard and focus, because IsInputKey's only event equivalent is PreviewKeyDown. Keeping them as overrides also leaves the designer region untouched. I also considered auto-repeat while a figure is held down, with a timer. That brings a timer into a class whose Dispose already handles odd cases. Keyboard auto-repeat covers repeated stepping anyway, so one step per click is enough for now.

Other comments need mending. The file header describes only the drag interaction and gains a sentence on the new inputs. The ValueChanged documentation lists who raises it, and now that includes the keys, wheel and clicks, which all go through the setter.

Callers are unaffected: creating the control, setting ShowText, reading Value in a ValueChanged handler and the designer's property reads all behave as before. A test should pin down several things. Right, Home and End move and clamp correctly, with Right at 995 giving 1000 and End giving 1000. Setting SmallChange to −5 leaves it at 10. A Right at the maximum raises no ValueChanged. The inverted 210/200 range survives a key press unchanged.

@@ -6,7 +6,10 @@
  * that change geometry, color or value call generateGraphicsPaths and then Invalidate.
  * calculateValueChange derives value units per track pixel from the track width and must run after
  * the track rectangle is current. Mouse down on the bar starts a drag, mouse move turns the cursor
- * position back into a value and raises ValueChanged, and mouse up ends the drag.
+ * position back into a value and raises ValueChanged, and mouse up ends the drag. Clicking the minus
+ * or plus figure steps the value by SmallChange, clicking the track beside the bar pages it by
+ * LargeChange, and once the control has focus the arrow, page, Home and End keys and the mouse
+ * wheel move it as well; all of these go through Value and stay within the range.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +128,12 @@
         bool isCarryingAdjusterBar = false;
         // distance of left border of sliding bar from left of adjuster
         float mousePointFromLeftBorderOfSlider = 0f;
+        // step for the arrow keys, one wheel notch and a click on the minus or plus figure
+        int smallChange = 10;
+        // step for Page Up / Page Down and a click on the track beside the sliding bar
+        int largeChange = 100;
+        // wheel delta not yet worth a whole notch, kept for high-resolution wheels
+        int pendingWheelDelta = 0;
 
 
         //text fields
@@ -165,6 +174,10 @@
             // Drawing goes to an off-screen buffer first, which reduces flicker from the frequent
             // rebuild-and-invalidate calls while dragging.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The control takes focus when pressed or tabbed to, so the keyboard and the mouse
+            // wheel can move the bar.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             // WinForms accepts a transparent BackColor only once SupportsTransparentBackColor is
             // enabled, which is why the SetStyle calls come first.
@@ -269,12 +282,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Paint order sets the stacking: figures and track first, then the bar over the track,
-            // then the text over everything.
+            // Paint order sets the stacking: figures and track first, then the bar over the track
+            // and its focus rectangle, then the text over everything.
             drawMinus(e.Graphics);
             drawPlus(e.Graphics);
             drawAdjuster(e.Graphics);
             drawAdjusterBar(e.Graphics);
+            // A focus rectangle around the bar shows that the keys and the wheel act on this
+            // control; Windows hides it until the keyboard is used, as for standard controls.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    Rectangle.Round(RectangleF.Inflate(adjusterBarRectangle, 2f, 2f)));
             if (showText)
                 drawText(e.Graphics);
         }
@@ -631,10 +649,47 @@
             }
         }
 
+        //SmallChange property
+        [Browsable(true)]
+        public int SmallChange
+        {
+            set
+            {
+                // Negative steps are ignored, like out-of-range values in Value. Zero is allowed
+                // and turns the arrow keys, the wheel and the figure clicks off.
+                if (value >= 0)
+                    smallChange = value;
+            }
+            get
+            {
+                return smallChange;
+            }
+        }
+
+        //LargeChange property
+        [Browsable(true)]
+        public int LargeChange
+        {
+            set
+            {
+                // Negative steps are ignored. Zero turns the page keys and the track clicks off.
+                if (value >= 0)
+                    largeChange = value;
+            }
+            get
+            {
+                return largeChange;
+            }
+        }
+
 
         #region Mouse events...
         private void CloudTrackBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any press takes focus, so the keys and the wheel work after a click.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+
             // Only a press inside the bar starts a drag. The grab offset keeps the bar's left edge
             // that far from the cursor, so the bar does not jump under it.
             if (adjusterBarRectangle.Contains(e.Location))
@@ -642,6 +697,118 @@
                 isCarryingAdjusterBar = true;
                 mousePointFromLeftBorderOfSlider = e.Location.X - adjusterBarRectangle.Left;
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // A left click on a figure steps the value; a left click on the track beside the
+                // bar pages it toward the click. The track is only adjusterHeight tall, so the
+                // hit area takes the bar's height instead.
+                RectangleF trackArea = new RectangleF(adjusterRectangle.X, adjusterBarRectangle.Y,
+                    adjusterRectangle.Width, adjusterBarRectangle.Height);
+                if (graphicsPath_minus.IsVisible(e.Location))
+                    moveValueTo((long)value - smallChange);
+                else if (graphicsPath_plus.IsVisible(e.Location))
+                    moveValueTo((long)value + smallChange);
+                else if (trackArea.Contains(e.Location))
+                {
+                    if (e.X < adjusterBarRectangle.Left)
+                        moveValueTo((long)value - largeChange);
+                    else if (e.X > adjusterBarRectangle.Right)
+                        moveValueTo((long)value + largeChange);
+                }
+            }
+        }
+
+        // moves the value to target, clamped to minimumValue..maximumValue, through the Value
+        // setter so that the bar, the text and ValueChanged are updated as for any other change
+        private void moveValueTo(long target)
+        {
+            if (target > maximumValue)
+                target = maximumValue;
+            if (target < minimumValue)
+                target = minimumValue;
+            // Nothing happens when the value is already there, so holding a key at either end
+            // does not raise ValueChanged again and again.
+            if (target != value)
+                Value = (int)target;
+        }
+
+        // arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A handler attached to KeyDown can claim the key first.
+            if (e.Handled)
+                return;
+            // Left and Down lower the value, Right and Up raise it, as on the standard trackbar.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    moveValueTo((long)value - smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    moveValueTo((long)value + smallChange);
+                    break;
+                case Keys.PageDown:
+                    moveValueTo((long)value - largeChange);
+                    break;
+                case Keys.PageUp:
+                    moveValueTo((long)value + largeChange);
+                    break;
+                case Keys.Home:
+                    moveValueTo(minimumValue);
+                    break;
+                case Keys.End:
+                    moveValueTo(maximumValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel stays out of the way while the bar is being dragged.
+            if (isCarryingAdjusterBar)
+                return;
+            // Each whole notch is one smallChange step; smaller deltas add up until they make one.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                moveValueTo((long)value + (long)notches * smallChange);
+        }
+
+        // the focus rectangle around the bar follows the focus
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A leftover fraction of a notch does not carry over to the next time the control
+            // has focus.
+            pendingWheelDelta = 0;
+            this.Invalidate();
         }
 
         #endregion
@@ -833,8 +1000,9 @@
 
         public event EventHandler ValueChanged;
         /// <summary>
-        /// Raised by the Value setter and during dragging, but not by the minimum and maximum
-        /// setters.
+        /// Raised by the Value setter, and so by the keys, the mouse wheel and clicks on the
+        /// figures or the track when they move the value, and during dragging, but not by the
+        /// minimum and maximum setters.
         /// </summary>
         protected virtual void OnValueChanged(EventArgs e)
         {
